The parabola sampler picks its point count from the length of the parameter range alone. A tight parabola therefore comes out visibly faceted, and its bounding box can miss the vertex, while a long, flat one gets far more points than it needs. Code that creates the sampler should be able to state how far the polyline may stray from the curve, in the parabola's own units. The points and the bounding box must both respect it, with at least ten samples and a sensible upper limit. Unusable tolerances should be refused. Without a tolerance, results stay exactly as today.

Both ReadNode and TryReadInputs work out their sample count from the absolute difference of the two range values, truncated to an int, plus one, and raised to ten when it is smaller. The focal does not take part in that count. Apart from the earlier check that rejects a NaN, zero or negative focal, it appears only later, when each x is computed as the parameter squared divided by parabola.Focal. The spacing is therefore about one unit of parameter for any longer range, however sharply the curve bends.

That is the wrong quantity to depend on alone. For x = t*t/focal, the chord between two parameters h apart leaves the curve by at most h*h/(4*focal), measured along x. With a spacing of 1 and a focal of 100, this is 0.0025, which is more precision than most uses need. With a focal of 0.01 it is 25 units, and the polyline is a crude approximation near the vertex.

The bounding box has the same weakness, because TryReadInputs takes its corners from the samples. The smallest x of a range that crosses zero lies at t = 0, but nothing makes a sample land there. A short range that is symmetric about zero always gets the minimum of ten samples, and an even count on a symmetric range steps over the middle.

The formula for the deviation can be solved directly for the spacing: a tolerance allows h up to 2*sqrt(tolerance*focal). Dividing the span by that value and rounding up gives the number of segments, and one more gives the number of samples. No recursive subdivision is needed, because the second derivative of x with respect to t is constant and the worst chord error is the same in every segment.

The same bound covers the vertex. If t = 0 falls between two samples, the nearer one is at most h/2 away, so its x is at most h*h/(4*focal), which is exactly the chord deviation. I therefore do not need to insert an extra sample at zero. The lower x corner is off by no more than the tolerance, before the matrix is applied.

I make the tolerance a constructor argument. The reader factory creates this class with no arguments, and that call has to keep compiling and producing the same points. Declaring a second constructor takes away the implicit parameterless one, so I write that one out and keep it public, as the implicit one is. An unset tolerance is stored as zero, and the count then follows the present rule based on the span. The alternative of changing the default density would alter every parabola that is read today, which is not wanted.

The two methods each hold their own copy of the count, step and direction logic. Adding the tolerance to both copies would make it easy for the polyline and its box to drift apart later. I move the choice of parameters into one private method, BuildParameters, and let each reader turn the returned values into its own point type. The count sits in a small method of its own, GetSampleCount, because that is the only part the option affects.

Take range values -2 and 2, a focal of 0.0625 and forward orientation. Today the span of 4 gives a count of 5, raised to 10, so the step is 4/9. The samples nearest the vertex are at about -0.222 and 0.222, and their x is about 0.79, so before any matrix the box starts at 0.79 instead of 0. With a tolerance of 0.0625, the allowed spacing is 2*sqrt(0.00390625), which is 0.125. That gives 32 segments and 33 samples, and the middle sample is exactly 0. The largest x is 64 in both cases, because the range ends are sampled either way.

The opposite case is a range from 0 to 1000 with a focal of 100. Today it yields 1001 samples. With a tolerance of 0.25, the allowed spacing is 2*sqrt(25), which is 10, so 100 segments and 101 samples are enough. The tolerance can thus lower the count as well as raise it, and I do not use the old count as a floor. The minimum of ten still applies in both modes, so a short or nearly flat parabola never collapses to two or three points.

A very small tolerance or focal can ask for an enormous number of segments. I cap the segments at 65536 in the tolerance mode, and the comparison happens on doubles before the cast to int, so an infinite quotient is limited as well. When the cap takes effect, the deviation can exceed what was asked for, and the comments have to say so. I do not apply the cap when no tolerance is given, because that would change results for very long ranges.

The constructor has to refuse values that have no meaning as a distance: NaN, infinities, zero and negative numbers. Zero deserves the refusal in particular, because it marks the unset state internally, and accepting it would silently select the span rule. An ArgumentOutOfRangeException naming the argument is the usual way to report this.

The tolerance is measured before gjmq applies the matrix to the samples. A node matrix that scales by ten also scales the deviation by ten. Correcting for that would mean taking a scale factor out of the Matrix4, and a non-uniform scale has no single answer. Stating the unit in the constructor's documentation is clearer, and a caller who knows the scale can divide by it.

For the unset mode I keep the arithmetic in its present order: the start is the smaller or larger range value, the step is span over count minus one, and each parameter is the previous one plus the step. Computing each value as start plus index times step would accumulate less rounding, but it could change the last bits of today's coordinates. With many samples the final parameter may differ from the range end by a tiny rounding amount, which is also true of the present loop.

Tests should first pin the unset mode: a span of 25.5 gives 26 samples, a span of 3 gives 10, and a non-forward orientation starts at the larger range value. For the tolerance they should check the 33 and 101 sample cases above, the minimum of ten, the cap at 65537 samples and the refused arguments. One more test should compare the corners from TryReadInputs with the extremes of the points that ReadNode adds for the same holder, once with a tolerance and once without.

@@ -4,13 +4,42 @@
  * the node's own transform when there is one, then format and parse two three-component points and
  * a two-value parameter range from string-list entries. After rejecting degenerate input they
  * sample x = t*t/focal, y = t, z = 0 across the range and apply the matrix. ReadNode adds the
- * samples as a point sequence, and TryReadInputs returns their min and max corners.
+ * samples as a point sequence, and TryReadInputs returns their min and max corners. The sample
+ * spacing follows the length of the range, or a chord tolerance when one is given at
+ * construction.
  */
 using ZenviNor.FileFormats.Collada.FileParser;
 using ZenviNor.FileFormats.Collada.FileParser.Elements;
 using System;
 using ZenviNor.Primitives;
 internal sealed class ColladaParabolaSampler : ColladaReaderBase {
+   private const int MinimumSamples = 10;
+
+   // Keeps a tiny tolerance or focal from asking for an unbounded number of samples.
+   private const int MaximumToleranceSegments = 65536;
+
+   // Zero means that no tolerance was given and the span alone sets the sample count.
+   private readonly double chordTolerance;
+
+   /// <summary>
+   /// Creates a sampler that takes about one sample per unit of parameter span.
+   /// </summary>
+   public ColladaParabolaSampler() {
+   }
+
+   /// <summary>
+   /// Creates a sampler whose polyline stays within chordTolerance of the parabola. The distance
+   /// is in the parabola's own units, before any matrix is applied, and can be exceeded only when
+   /// the limit on the number of segments is reached.
+   /// </summary>
+   internal ColladaParabolaSampler(double chordTolerance) {
+      if (double.IsNaN(chordTolerance) || double.IsInfinity(chordTolerance) || chordTolerance <= 0) {
+         throw new ArgumentOutOfRangeException(nameof(chordTolerance));
+      }
+
+      this.chordTolerance = chordTolerance;
+   }
+
    internal override void ReadNode(ElementHolder holder, ContainerElement container, ColladaGeometryBuilder builder, Collada collada) {
       // Nothing is added unless the document, its items and the holder exist and the container is
       // a PathGeometry3.
@@ -56,33 +85,15 @@
          orientation = orientationSource.GetOrientation();
       }
 
-      double parameter;
-      // One sample per unit of span plus one, with at least ten: span 25.5 gives (int)25.5 + 1 =
-      // 26 samples, span 3 gives 10.
-      int count = (int)Math.Abs(range[0] - range[1]) + 1;
-      if (count < 10) {
-         count = 10;
-      }
-
-      // The step is span over count - 1, so the last sample lands on the far end.
-      double step = Math.Abs(range[0] - range[1]) / (count - 1);
-      // Forward walks up from the smaller end; any other orientation starts at the larger end with
-      // a negative step: range 2 to -2 gives 10 samples stepping by -4/9 from 2 down to -2.
-      if (orientation == OrientationTypes.FORWARD) {
-         parameter = Math.Min(range[0], range[1]);
-      }
-      else {
-         parameter = Math.Max(range[0], range[1]);
-         step = -1 * step;
-      }
-
+      double[] parameters = BuildParameters(range[0], range[1], parabola.Focal, orientation);
+      int count = parameters.Length;
       Vector3D2[] samples = new Vector3D2[count];
       for (int index = 0; index < count; index++) {
+         double parameter = parameters[index];
          // Focal 2 and parameter 4 give the point (8, 4, 0).
          double x = parameter * parameter / parabola.Focal;
          double y = parameter;
          samples[index] = new Vector3D2(x, y, 0);
-         parameter += step;
       }
 
       // Each sample is wrapped as a Point3D only so the matrix can be applied, then copied back.
@@ -99,7 +110,8 @@
 
    /// <summary>
    /// Repeats ReadNode's checks and sampling without needing a container; any rejected input
-   /// returns false with min and max left null.
+   /// returns false with min and max left null. The corners are those of the samples, so a chord
+   /// tolerance also limits how far the box can miss the vertex before the matrix is applied.
    /// </summary>
    internal override bool TryReadInputs(ElementHolder holder, Collada collada, out Vector3D2 min, out Vector3D2 max) {
       min = null;
@@ -140,27 +152,14 @@
          orientation = orientationSource.GetOrientation();
       }
 
-      double parameter;
-      int count = (int)Math.Abs(range[0] - range[1]) + 1;
-      if (count < 10) {
-         count = 10;
-      }
-
-      double step = Math.Abs(range[0] - range[1]) / (count - 1);
-      if (orientation == OrientationTypes.FORWARD) {
-         parameter = Math.Min(range[0], range[1]);
-      }
-      else {
-         parameter = Math.Max(range[0], range[1]);
-         step = -1 * step;
-      }
-
+      double[] parameters = BuildParameters(range[0], range[1], parabola.Focal, orientation);
+      int count = parameters.Length;
       ZenviNor.Primitives.Point3D[] samples = new ZenviNor.Primitives.Point3D[count];
       for (int index = 0; index < count; index++) {
+         double parameter = parameters[index];
          double x = parameter * parameter / parabola.Focal;
          double y = parameter;
          samples[index] = new ZenviNor.Primitives.Point3D(x, y, 0);
-         parameter += step;
       }
 
       // These Point3D samples are transformed in place.
@@ -180,4 +179,55 @@
       max = new Vector3D2(upper.X, upper.Y, upper.Z);
       return true;
    }
+
+   /// <summary>
+   /// Returns the parameter values to sample, from one range end to the other. Both readers use it,
+   /// so the polyline and its bounding box come from the same samples.
+   /// </summary>
+   private double[] BuildParameters(double start, double end, double focal, OrientationTypes orientation) {
+      double span = Math.Abs(start - end);
+      int count = GetSampleCount(span, focal);
+      // The step is span over count - 1, so the last sample lands on the far end.
+      double step = span / (count - 1);
+      double parameter;
+      // Forward walks up from the smaller end; any other orientation starts at the larger end with
+      // a negative step: 10 samples over the range 2 to -2 step by -4/9 from 2 down to -2.
+      if (orientation == OrientationTypes.FORWARD) {
+         parameter = Math.Min(start, end);
+      }
+      else {
+         parameter = Math.Max(start, end);
+         step = -1 * step;
+      }
+
+      double[] parameters = new double[count];
+      for (int index = 0; index < count; index++) {
+         parameters[index] = parameter;
+         parameter += step;
+      }
+
+      return parameters;
+   }
+
+   private int GetSampleCount(double span, double focal) {
+      int count;
+      if (chordTolerance > 0) {
+         // A chord over a parameter step h leaves x = t*t/focal by at most h*h/(4*focal), so h may
+         // reach 2*sqrt(tolerance*focal): focal 100 and tolerance 0.25 allow h = 10, and span 1000
+         // then takes 100 segments, which is 101 samples.
+         double segments = Math.Ceiling(span / (2 * Math.Sqrt(chordTolerance * focal)));
+         count = (int)Math.Min(segments, MaximumToleranceSegments) + 1;
+      }
+      else {
+         // One sample per unit of span plus one: span 25.5 gives (int)25.5 + 1 = 26 samples.
+         count = (int)span + 1;
+      }
+
+      // Short spans are raised to the minimum: span 3 without a tolerance gives 10.
+      if (count < MinimumSamples) {
+         count = MinimumSamples;
+      }
+
+      return count;
+   }
 }
